The unpicked side of the craft pick panel keeps its entries in a hash set and fetches each row by position from that set. Row order therefore follows whatever the set yields rather than the order the caller supplies. When an entry comes back from the picked side, it can also land anywhere in a long list, with nothing to show the user where it went. The list should show entries in the order given, with duplicates dropped at their first occurrence. After an update that brings an entry back, that row should be scrolled into view.

Today `UpdateUI` clears `CraftSettingsUnPicked`, a `HashSet` of `BattlePreparationEntry`, and fills it with `AddRange`. It then sets `m_list.numItems` to the set's count. The item renderer receives a row index and calls `CraftSettingsUnPicked.TryGet(index)` to find the entry for that row. A hash set has no index, so `TryGet` is probably an extension that walks the set's enumeration up to the requested position. That means every rendered row pays a walk proportional to its index. Worse, the mapping from row to entry rests entirely on enumeration order, which is not part of a hash set's contract.

The callers pass sequences built with a `Where` filter over the unpicked entries, so they already hand in a meaningful order. The panel throws that order away by storing it in a structure that promises none. Even when the enumeration happens to match insertion order, nothing in the code says so. A maintainer reading `TryGet(index)` on a set cannot tell whether row 3 will show the same entry after the next update.

The second gap is what happens when an entry returns. A right-click on a picked row probably ends with the parent calling `UpdateUI` again with a longer sequence. `m_list.numItems` grows, but the view stays wherever it was scrolled. If the returned entry sits far above or below the visible rows, the user sees no change at all and may think the action failed. With a stable order, the panel knows exactly which row the returning entry occupies, so it can bring that row into view.

I want the storage to carry order explicitly. `CraftSettingsUnPicked` becomes a `List` that holds the entries in the order given, and row i of the GList shows element i. Duplicate handling has to survive, because the comment on `UpdateUI` documents that five entries with one repeated give four rows. So a companion `HashSet` holds the same entries purely for membership checks. An entry is appended to the list only when the set's `Add` returns true, which keeps the first occurrence and drops later ones.

The renderer then calls a small private `GetEntryAt(int index)` that bounds-checks the index and returns the list element, or the default value when out of range. I keep that default fallback because `TryGet` probably returns default on a miss too, and `component.UpdateUI` already receives whatever that yields. The lookup becomes a constant-time index instead of a walk.

For returning entries, I need to know what was listed before the current call. I could keep a single set and diff it against the new input, but the set is being refilled during the same loop. The cleanest approach is a third scratch `HashSet`, `CraftSettingsListedBefore`. At the start of `UpdateUI` it is cleared and filled with `UnionWith` from the current membership set, before that set is cleared. During the fill loop, the first entry that is kept and not found in the previous set records its list position in `firstReturned`. After `numItems` is set, `m_list.ScrollToView(firstReturned)` runs only if such an entry exists. Setting `numItems` first matters, because the row must exist, or be accounted for in a virtual list, before it can be scrolled to.

I considered keeping the hash set and sorting its contents into an array after each update. That needs a sort key, and nothing in this class knows one. The callers filter only by `Setting.EntryType`, and inventing an ordering would override the order they deliberately supply. I also considered a flag that suppresses scrolling on the very first update. When every entry is new, however, the first new entry is at index 0, and scrolling row 0 into view is the natural position for a freshly filled list. The same holds if the panel is reused with entirely different data. So no flag is needed, and the rule stays uniform.

Take an input of A, B, A, C, D with nothing listed before. Today the set ends up with four members, `numItems` is 4, and each row's entry depends on the set's enumeration, with no scroll. Afterwards the list holds A, B, C, D in that order and `numItems` is 4. The first kept entry, A, was not listed before, so `firstReturned` is 0 and row 0 is scrolled into view, which leaves a fresh list where it already is.

Now suppose A, B, C, D are listed and the user right-clicks B. The parent probably calls `UpdateUI` with A, C, D. All three were listed before, so `firstReturned` stays -1 and the scroll position is left alone, just as today. When B later comes back and the input is A, B, C, D, B is the first entry missing from the previous set, so `firstReturned` is 1 and row 1 scrolls into view. Under the present code the same call only sets `numItems` to 4 and leaves B wherever the enumeration puts it.

One edge case is the chip caller, which builds its argument through a null-conditional chain and so can pass null. `AddRange` on a null sequence is probably tolerated by the helper, but a plain `foreach` would throw. The loop therefore runs only when `craftSettings` is not null, which leaves the list empty and `numItems` at 0. Since `firstReturned` stays -1 in that case, no scroll happens. Null elements inside the sequence behave as before: the set accepts one null, and the list then carries it once.

Equality is unchanged. Both the membership set and the scratch set use the entry type's own equality, as the old set did, so whatever counted as a duplicate before still counts as one. The drag path and the right-click path read the entry from the row component rather than from the collection, so they are unaffected by the switch from set to list. The public signature of `UpdateUI` stays the same, so both calls from the parent keep compiling and keep their row counts.

The file header and the doc comments on the fields describe the old set, so they need rewording to describe the ordered list, the membership set, the scratch set and the scroll behaviour. The renderer comment about `TryGet` also becomes false and needs the same treatment. The example in the `UpdateUI` comment still holds and moves next to the duplicate check it describes.

A test should pin down four things. Row order must equal input order with later duplicates dropped, and five entries with one repeated must still give four rows. An update that only removes entries must not scroll. An update that re-adds a previously removed entry must scroll to that entry's index, and if several entries return at once, only the earliest in list order is targeted. Finally, a null sequence must produce zero rows without throwing, and an out-of-range row index must yield the default entry.

@@ -1,8 +1,10 @@
 /*
  * The source side of a pick panel: it lists the battle-preparation entries that are not yet
- * picked. UpdateUI copies the given entries into a local set and sizes the list from it. Each row
- * can be dragged, showing a shared agent, or right-clicked to move its entry to the picked side
- * through the parent panel. The arrow buttons scroll the list by one step.
+ * picked. UpdateUI copies the given entries into an ordered list, in the order given and without
+ * duplicates, and sizes the list from it. When an update brings back an entry that was not listed
+ * before, the first such row is scrolled into view. Each row can be dragged, showing a shared
+ * agent, or right-clicked to move its entry to the picked side through the parent panel. The arrow
+ * buttons scroll the list by one step.
  */
 namespace UIPackage_Main
 {
@@ -48,11 +50,34 @@
             m_Btn_DownArrow.onClick.Add(OnClick_Btn_DownArrow);
         }
 
-        HashSet<SystemPluginSystem.BattlePreparationEntry> craftSettingsUnPicked;
+        List<SystemPluginSystem.BattlePreparationEntry> craftSettingsUnPicked;
         /// <summary>
-        /// Created on first use. It holds only the entries given in the latest UpdateUI call.
+        /// Created on first use. It holds only the entries given in the latest UpdateUI call, in the
+        /// order they were given and without duplicates. Row i of the list shows element i.
         /// </summary>
-        HashSet<SystemPluginSystem.BattlePreparationEntry> CraftSettingsUnPicked => craftSettingsUnPicked ?? (craftSettingsUnPicked = new HashSet<SystemPluginSystem.BattlePreparationEntry>());
+        List<SystemPluginSystem.BattlePreparationEntry> CraftSettingsUnPicked => craftSettingsUnPicked ?? (craftSettingsUnPicked = new List<SystemPluginSystem.BattlePreparationEntry>());
+
+        HashSet<SystemPluginSystem.BattlePreparationEntry> craftSettingsListed;
+        /// <summary>
+        /// Created on first use. The same entries as CraftSettingsUnPicked, kept for fast duplicate
+        /// and membership checks.
+        /// </summary>
+        HashSet<SystemPluginSystem.BattlePreparationEntry> CraftSettingsListed => craftSettingsListed ?? (craftSettingsListed = new HashSet<SystemPluginSystem.BattlePreparationEntry>());
+
+        HashSet<SystemPluginSystem.BattlePreparationEntry> craftSettingsListedBefore;
+        /// <summary>
+        /// Created on first use. Scratch set that holds what was listed before the current UpdateUI
+        /// call, so entries that come back can be told apart from those that stayed.
+        /// </summary>
+        HashSet<SystemPluginSystem.BattlePreparationEntry> CraftSettingsListedBefore => craftSettingsListedBefore ?? (craftSettingsListedBefore = new HashSet<SystemPluginSystem.BattlePreparationEntry>());
+
+        /// <summary>
+        /// The entry shown in the given row, or the default value when the row is out of range.
+        /// </summary>
+        SystemPluginSystem.BattlePreparationEntry GetEntryAt(int index)
+        {
+            return index >= 0 && index < CraftSettingsUnPicked.Count ? CraftSettingsUnPicked[index] : default(SystemPluginSystem.BattlePreparationEntry);
+        }
 
         UI_PickCraftRecipe _dragAgent;
         /// <summary>
@@ -101,8 +126,8 @@
         {
             if (obj is UI_PickCraftRecipe component)
             {
-                // The row index is looked up in the unpicked set through TryGet.
-                component.UpdateUI(CraftSettingsUnPicked.TryGet(index));
+                // The row index maps straight to the ordered unpicked list.
+                component.UpdateUI(GetEntryAt(index));
 
                 // 拖拽相关.
                 component.draggable = true;
@@ -115,12 +140,37 @@
 
         public void UpdateUI(IEnumerable<SystemPluginSystem.BattlePreparationEntry> craftSettings)
         {
+            // Remember what was listed before, so entries that come back can be found.
+            var listedBefore = CraftSettingsListedBefore;
+            listedBefore.Clear();
+            listedBefore.UnionWith(CraftSettingsListed);
+
             CraftSettingsUnPicked.Clear();
-            // Duplicates in the input collapse in the set, so 5 entries with one repeated give 4
-            // rows.
-            CraftSettingsUnPicked.AddRange(craftSettings);
+            CraftSettingsListed.Clear();
+
+            int firstReturned = -1;
+            if (craftSettings != null)
+            {
+                foreach (var entry in craftSettings)
+                {
+                    // Duplicates keep their first position only, so 5 entries with one repeated
+                    // give 4 rows.
+                    if (!CraftSettingsListed.Add(entry))
+                        continue;
+
+                    if (firstReturned < 0 && !listedBefore.Contains(entry))
+                        firstReturned = CraftSettingsUnPicked.Count;
+
+                    CraftSettingsUnPicked.Add(entry);
+                }
+            }
 
             m_list.numItems = CraftSettingsUnPicked.Count;
+
+            // Bring the first entry that was not listed before into view, so a returned entry is
+            // not lost somewhere off screen. Updates that only remove entries keep the scroll.
+            if (firstReturned >= 0)
+                m_list.ScrollToView(firstReturned);
         }
     }
 }
